The show/hide-history control in each driver status row does not behave as one control. Tapping the expand icon does nothing. Only the underlined text beside it responds, although the icon is the part that looks like a button. Rows whose item has no history toggle also keep an empty strip below the status block, so the list looks unevenly spaced.

Tapping anywhere on the toggle, icon included, should show or hide the history just as tapping the text does. Rows without a toggle should leave no blank space for it. When the toggle appears must not change.

The toggle is made of an expand icon and a label inside a horizontal historyLayout. The label has a wrapper of its own, showHideLayout, and the tap recognizer is attached to that wrapper. The icon is a sibling of the wrapper, so a tap on it never reaches the recognizer. The existing comment even says that tapping the icon does nothing. For a driver that is the wrong way round, because the icon is the most obvious target in the control.

Visibility has a related fault. The page-level IsShowHistoryVisible is bound on historyLayout, while the item's own IsShowHistoryVisible is bound separately on the icon and on the wrapper. If the item says no, both children disappear but their parent does not. That parent carries a margin of 8 on the left and 15 on top, and a visible layout still asks for its margin when it has nothing to draw.

Take a row where the page-level flag is true and the item's flag is false. Under the present lines historyLayout is visible with two hidden children, so its content measures zero and its top margin still claims 15 units below the status block. With the new lines historyLayout itself is hidden by the item's flag, its margin goes with it, and the surrounding holder measures zero. The row ends where its status block ends.

Now take a row where both flags are true. Today a tap on the 25-unit-wide icon runs nothing, and a tap on the label runs ShowHistoryCommand with "Yes". Afterwards both taps run ShowHistoryCommand with "Yes", because the recognizer belongs to the layout that contains both. The gap between icon and text, which comes partly from the label's left margin of 10, falls inside the same layout and should respond too.

Both faults have one cause: the pieces of the toggle are treated separately when the toggle is really one thing. So I want historyLayout to be that thing. It keeps the margin and takes over the item's visibility binding and the tap recognizer. The page-level flag still has to apply as well, and IsVisible on one element takes only one binding, so that flag moves to a plain outer layout, historyHolder, which has no margin. The control shows only when holder and layout are both visible, which is the same condition as today.

The smallest alternative for the tap is a second recognizer on the icon. It would work, but it duplicates the command binding and the "Yes" parameter, leaves a dead gap between icon and text, and does nothing about the blank strip. For the strip I could bind the margin to the item's flag through a converter, or combine the two flags in a multi-binding. Either brings in a converter for something that nesting two layouts already expresses, and nesting is how the code combines these flags today.

Once the wrapper no longer carries the tap or a visibility binding, it holds a single label and has no job left. I put the label straight into historyLayout, after the icon. It keeps its margin, its AutomationId and its binding to ShowHideHistoryText, so a UI test that finds it by DriverStatusPageShowHideText should still find it. A label in a horizontal stack fills the available height but should draw its text from the top by default, so I expect it to stay where it is, though that is worth a look on a device.

The other flag combinations need checking against the present behaviour. If the page-level flag is false, the holder is hidden and nothing inside it shows, whatever the item says. If both are false the result is the same. A hidden toggle cannot be tapped in any of these cases. Rotation and text still come from the BindingContext of TrackingHistory, so a tap in one row still changes every row together, which I am not trying to alter.

The page installs this template on TrackingHistory through BindableLayout.SetItemTemplate, and that call needs nothing new because the method keeps its signature. The binding paths on the item and on the page stay the same too, so the view model should not need touching. The comments do need care. The file header says the control's visibility comes only from the page-level state, which leaves out the item's flag, and the remark about the icon ignoring taps becomes false.

A test should build a row from the template with both flags true and check that historyLayout, as the icon's parent, holds the recognizer with parameter "Yes". A second should set the item's flag to false with the page flag true, measure the row, and expect the same height as when the page flag is false. On a device I would tap the icon, the gap and the text in turn and confirm that each toggles the history once.

@@ -2,9 +2,10 @@
  * Builds in code the row template for a list of driver status entries. Each row shows a status
  * icon with an optional connector line, then location, time and status text, then a
  * show/hide-history control. Per-row values bind to the row's own item. The history control's
- * visibility, icon rotation, text and command instead bind to the BindingContext of
- * TrackingHistory, so every row reflects one page-level state. FindStyle supplies the named label
- * styles, looking first in the page's resources and then in the application's.
+ * icon rotation, text and command instead bind to the BindingContext of TrackingHistory, so every
+ * row reflects one page-level state. The control is shown only when both that page-level state
+ * and the row's own item allow it. FindStyle supplies the named label styles, looking first in
+ * the page's resources and then in the application's.
  */
 using FFImageLoading.Svg.Forms;
 using Prism.Navigation;
@@ -112,18 +113,33 @@
                 statusLayout.Children.Add(textLayout);
                 itemGrid.Children.Add(statusLayout);
 
+                // The holder carries only the page-level flag. When that is false the toggle is
+                // hidden, whatever the item's own IsShowHistoryVisible says. The holder has no
+                // margin, so it takes no space once the toggle inside it is hidden.
+                var historyHolder = new StackLayout { Orientation = StackOrientation.Vertical };
+                Grid.SetRow(historyHolder, 1);
+                historyHolder.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("BindingContext.IsShowHistoryVisible", source: TrackingHistory));
+
                 var historyLayout = new StackLayout
                 {
                     Margin = new Thickness(8, 15, 0, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     Orientation = StackOrientation.Horizontal
                 };
-                Grid.SetRow(historyLayout, 1);
-                // This visibility comes from the page-level flag, not the row item. When it is
-                // false the whole toggle row is hidden, whatever the item's own
-                // IsShowHistoryVisible says.
-                historyLayout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsShowHistoryVisible", source: TrackingHistory));
+                // The item's own flag hides the icon, the label and the margin around them
+                // together, so a row without a toggle keeps no blank strip.
+                historyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsShowHistoryVisible");
+
+                // Every tap passes the constant string "Yes" to ShowHistoryCommand, whichever row
+                // was tapped.
+                var showHistoryTap = new TapGestureRecognizer { CommandParameter = "Yes" };
+                showHistoryTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.ShowHistoryCommand", source: TrackingHistory));
+                // The recognizer sits on the layout that contains both the expand icon and the
+                // label, so tapping either of them runs the command.
+                historyLayout.GestureRecognizers.Add(showHistoryTap);
+                historyHolder.Children.Add(historyLayout);
 
                 var expandIcon = new SvgCachedImage
                 {
@@ -132,27 +148,11 @@
                         .ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.icon_expand_circle.svg"),
                     WidthRequest = 25
                 };
-                // The icon and the show/hide label both need the item's IsShowHistoryVisible as
-                // well as the page-level flag on their parent to be shown.
-                expandIcon.SetBinding(VisualElement.IsVisibleProperty, "IsShowHistoryVisible");
                 // Rotation is bound to the shared page-level value, so every row's expand icon
                 // turns together when that value changes.
                 expandIcon.SetBinding(VisualElement.RotationProperty,
                     new Binding("BindingContext.ImageRotation", source: TrackingHistory));
                 historyLayout.Children.Add(expandIcon);
-
-                var showHideLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-                showHideLayout.SetBinding(VisualElement.IsVisibleProperty, "IsShowHistoryVisible");
-
-                // Every tap passes the constant string "Yes" to ShowHistoryCommand, whichever row
-                // was tapped.
-                var showHistoryTap = new TapGestureRecognizer { CommandParameter = "Yes" };
-                showHistoryTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ShowHistoryCommand", source: TrackingHistory));
-                // The recognizer sits on showHideLayout, so tapping the label area runs the
-                // command. The expand icon is a sibling outside this layout, so tapping it does
-                // nothing.
-                showHideLayout.GestureRecognizers.Add(showHistoryTap);
 
                 var showHideLabel = new Label
                 {
@@ -166,10 +166,9 @@
                 };
                 showHideLabel.SetBinding(Label.TextProperty,
                     new Binding("BindingContext.ShowHideHistoryText", source: TrackingHistory));
-                showHideLayout.Children.Add(showHideLabel);
+                historyLayout.Children.Add(showHideLabel);
 
-                historyLayout.Children.Add(showHideLayout);
-                itemGrid.Children.Add(historyLayout);
+                itemGrid.Children.Add(historyHolder);
 
                 itemLayout.Children.Add(itemGrid);
                 return itemLayout;
